The "is one of" string condition splits its expression at every comma, so a field value that itself contains a comma, such as Smith, John, can never be listed. There is also no way to exclude a list, although equality and containment both have a negated form. Let users wrap an entry in double quotes to keep its commas, with a doubled quote standing for a literal one, and offer "is not one of". The readable text of a list should quote each entry separately. Unquoted and badly quoted entries must keep matching as they do now; well-formed quoted entries lose their quotes.

The list operation, `OneOf`, turns its expression into entries with `expr.Split(',')` and then trims each one. That is fine for short codes, but the comma is always a separator and nothing in the expression can say otherwise. A field holding a name in the form Smith, John, or any other text with a comma in it, cannot be expressed as one entry.

Take the expression `"Smith, John", Lee`, which is what a user would naturally try. Under the present lines it becomes three entries: `"Smith`, then `John"`, then `Lee`. The first two carry a stray quote each, and neither is the value the user meant. Under the new lines the same expression gives two entries, `Smith, John` and `Lee`, which go to `StringListFilter<TValue>` as an array, just as the split result does today.

The second gap is in the `Operations` list. It offers `Equals_` with `NotEquals_`, and `Contains` with `DoesntContain`, but `OneOf` has no opposite. Excluding several values therefore needs one "!=" condition per value, which is the repetition that a list is there to avoid. I treat this together with the quoting, because both concern what a user can say with a list, and an exclusion list needs commas inside values just as much.

For the syntax I choose double quotes with a doubled quote as the escape, the convention known from CSV. A backslash escape would be shorter to parse, but it would change the meaning of every existing entry that contains a backslash, such as a Windows path. A different separator, such as a semicolon, would break every list that is already written with commas. Quotes at the start of an entry are the least likely thing to collide with existing expressions.

They can still collide, so the rule has to be narrow. An entry counts as quoted only if its first non-whitespace character is a double quote and its closing quote is followed by nothing but whitespace up to the next comma or the end of the expression. Everything else is read literally up to the next comma and trimmed, which is the present behaviour. So `5", 6"` still yields `5"` and `6"`, because neither entry begins with a quote.

Malformed quoting falls back in the same way instead of throwing. `"Smith, John` with no closing quote gives `"Smith` and `John`, as it does now, and `"a" b, c` gives `"a" b` and `c`. An expression is probably evaluated while somebody is still typing it, so an exception for a missing quote would be a poor trade. The one deliberate change in matching is that a well-formed entry such as `"abc"` now means `abc`. Anyone who really wants the quotes in the value writes `"""abc"""`.

The splitter also has to reproduce the small habits of `Split`. An empty expression must still yield one empty entry, and `a,` must still yield `a` followed by an empty entry. I get both by looping while the start position is less than or equal to `expr.Length`, so that a position just past a final comma still produces an entry. `IndexOf` accepts a start index equal to the length, so that last step needs no special case.

Unquoted entries are trimmed, but text inside quotes is kept exactly, including leading and trailing spaces. That gives users a way to hand over a value with significant spaces, which the trimming loop rules out today. Whether `StringListFilter` then does any normalising of its own still has to be checked, but the condition at least no longer discards the information.

The negated form follows the pattern that `NotEquals_` uses: build the positive filter and call `Negate()` on it. Deriving `NotOneOf` from `OneOf` means that it inherits the entry parsing, and that a type test for `OneOf` covers both list operations. I put it at the end of the `Operations` array, so the existing operations keep their order for any code that shows or indexes them. `NotOneOf` has its own `Text`, "is not one of".

`ReadableExpression` needs attention as well. It wraps the whole of `RightExpression` in one pair of quotes, so `"Smith, John", Lee` would be shown as `""Smith, John", Lee"`, which is hard to read and suggests one value. For list operations I split the expression and quote every entry on its own, so the text becomes `"Smith, John", "Lee"`. Quotes inside an entry are doubled, which means that the readable text is itself a valid list expression with the same entries.

This also alters the display of plain lists: `a, b ,c` is shown today as `"a, b ,c"` and will be shown as `"a", "b", "c"`. I think that is right, since the text then shows how the list is actually understood, and a user can spot a value that was split by accident. The other operations keep their single pair of quotes, and an empty expression still falls through to `base.ReadableExpression`. The stored `RightExpression` is only read here and never rewritten.

The parsing belongs in one place, because the filter and the readable text must agree on what the entries are. I make it a private static method of `StringCondition`, which the nested operation classes can call, and keep the reading of a quoted entry in a helper that reports whether the quoting was well formed. A regular expression could do the same job, but the fallback rule is easier to follow in a plain loop. `FilterDescription` creates this condition through its constructor, whose signature does not change, so that call is unaffected.

Tests should pin down the entries through the resulting filter: a quoted value with a comma matches the whole value and not its halves, and a doubled quote matches a single one. They should also cover `a, b ,c`, a trailing comma, an empty expression and an unclosed quote, all of which must behave as they do now. For the negated operation, a listed value is rejected and an unlisted one accepted. Finally, the readable text should be checked for a plain list, a list with commas in quotes, and a non-list operation such as `Contains`.

@@ -1,9 +1,12 @@
 /*
  * Filters items by matching a field's text against RightExpression using equality, containment,
- * prefix, or membership in a comma-separated list. The selected StringOperation turns the
+ * prefix, or membership in a comma-separated list, whose entries may be wrapped in double quotes
+ * to contain commas themselves. The selected StringOperation turns the
  * expression into a filter on the field value, and FieldFilter applies it to each item's field.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using BRIRETO.Filtering.Fields;
 using BRIRETO.Filtering.Filters;
 
@@ -28,7 +31,7 @@
 			return new FieldFilter<T, TValue>(left, rightFilter);
 		}
 
-		public override IEnumerable<Operation> Operations => new Operation[] { Singleton<Equals_>.Instance, Singleton<NotEquals_>.Instance, Singleton<Contains>.Instance, Singleton<StartsWith>.Instance, Singleton<OneOf>.Instance, Singleton<DoesntContain>.Instance };
+		public override IEnumerable<Operation> Operations => new Operation[] { Singleton<Equals_>.Instance, Singleton<NotEquals_>.Instance, Singleton<Contains>.Instance, Singleton<StartsWith>.Instance, Singleton<OneOf>.Instance, Singleton<DoesntContain>.Instance, Singleton<NotOneOf>.Instance };
 
 		public abstract class StringOperation : Operation
 		{
@@ -108,14 +111,17 @@
 
 			public override Filter<TValue> GetFilter(string expr)
 			{
-				// "a, b ,c" yields ["a", "b", "c"]; an empty expression yields one empty entry.
-				string[] array = expr.Split(',');
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i] = array[i].Trim();
-				}
-
-				return new StringListFilter<TValue>(array);
+				return new StringListFilter<TValue>(SplitEntries(expr));
+			}
+		}
+
+		public class NotOneOf : OneOf
+		{
+			public override string Text => "is not one of";
+
+			public override Filter<TValue> GetFilter(string expr)
+			{
+				return base.GetFilter(expr).Negate();
 			}
 		}
 
@@ -123,10 +129,18 @@
 		{
 			get
 			{
-				// Non-empty text is wrapped in double quotes. Empty text falls back to the base,
-				// and Condition.ToString then shows it as "<Empty>".
+				// Non-empty text is wrapped in double quotes, for a list each entry on its own.
+				// Empty text falls back to the base, and Condition.ToString then shows it as
+				// "<Empty>".
 				if (!string.IsNullOrEmpty(this.RightExpression))
 				{
+					if (this.Operation is OneOf)
+					{
+						// Quotes inside an entry are doubled, so the text is a valid list again.
+						var entries = SplitEntries(this.RightExpression).Select(entry => "\"" + entry.Replace("\"", "\"\"") + "\"");
+						return string.Join(", ", entries);
+					}
+
 					return "\"" + this.RightExpression + "\"";
 				}
 
@@ -135,5 +149,87 @@
 		}
 
 		public bool AllowEmptyValue { get; }
+
+		/// <summary>
+		/// Splits a list expression at its commas. Unquoted entries are trimmed: "a, b ,c" yields
+		/// ["a", "b", "c"], and an empty expression yields one empty entry. An entry in double
+		/// quotes is taken exactly, including its commas.
+		/// </summary>
+		private static string[] SplitEntries(string expr)
+		{
+			var entries = new List<string>();
+			int start = 0;
+
+			// A start equal to the length is the empty entry after a trailing comma.
+			while (start <= expr.Length)
+			{
+				string entry;
+				int end;
+
+				if (!TryReadQuotedEntry(expr, start, out entry, out end))
+				{
+					end = expr.IndexOf(',', start);
+					if (end < 0)
+					{
+						end = expr.Length;
+					}
+
+					entry = expr.Substring(start, end - start).Trim();
+				}
+
+				entries.Add(entry);
+				start = end + 1;
+			}
+
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a quoted entry, in which a doubled quote stands for a single one. On success, end
+		/// is the position of the following comma or the length of the expression. Returns false
+		/// if the entry is not quoted or the quoting is malformed.
+		/// </summary>
+		private static bool TryReadQuotedEntry(string expr, int start, out string entry, out int end)
+		{
+			entry = null;
+			end = SkipWhiteSpace(expr, start);
+
+			if (end == expr.Length || expr[end] != '"')
+			{
+				return false;
+			}
+
+			var text = new StringBuilder();
+			for (int i = end + 1; i < expr.Length; i++)
+			{
+				if (expr[i] != '"')
+				{
+					text.Append(expr[i]);
+				}
+				else if (i + 1 < expr.Length && expr[i + 1] == '"')
+				{
+					text.Append('"');
+					i++;
+				}
+				else
+				{
+					entry = text.ToString();
+					end = SkipWhiteSpace(expr, i + 1);
+					return end == expr.Length || expr[end] == ',';
+				}
+			}
+
+			return false;
+		}
+
+		private static int SkipWhiteSpace(string expr, int index)
+		{
+			while (index < expr.Length && char.IsWhiteSpace(expr[index]))
+			{
+				index++;
+			}
+
+			return index;
+		}
 	}
 }
